The interval boxes in the Test1 panel give no feedback. When a box holds text the timer cannot use, such as empty text, letters or zero, checking the timer silently keeps the old interval and the box still shows the wrong value. A very large number such as "1e20" is worse: the check box click throws and the dialog fails. A fractional value is rounded but the box keeps the fraction.

The wanted behaviour:
- Any text is handled without an exception.
- An unusable value is marked next to its box with a short explanation, and the timer keeps running at its current interval.
- An accepted value is shown in the box exactly as the timer uses it.

Today ResetInterval decides, for each of the two interval boxes, whether to copy the text into the timer. The rule is Information.IsNumeric on the text plus double.Parse of the text being at least 1. Text that passes is converted with System.Convert.ToInt32 of double.Parse and assigned to Timer1.Interval or Timer2.Interval. Text that fails is ignored. ResetInterval runs from the Load handler and from both check box Click handlers, so every check or uncheck reapplies both boxes.

The first weakness is the missing upper bound. The condition only checks the lower limit. For "1e20", IsNumeric is true and 1e20 >= 1 holds, so Convert.ToInt32 receives a value far above the int range and throws an OverflowException. That exception is raised inside cbTimer1_Click, an event handler, so it reaches the application as an unhandled exception. The same happens for any value that rounds to above the int range. For example, 2147483647.5 passes the check, and Convert.ToInt32 rounds it half to even to 2147483648, which does not fit.

The second weakness is silence. Suppose the user unchecks Timer1, types "abc" or clears the box, and checks it again. The timer restarts at its old interval and nothing on the form says so. The box keeps showing "abc", which now disagrees with what the timer does. The rounding case has the same mismatch in a milder form: "250.6" runs the timer at 251 ms while the box still says 250.6.

What I want is one parsing rule that never throws, a visible flag on a box whose text is rejected, and the accepted value written back into the box. I keep the existing rule otherwise. The text is read as a double in the current culture, values below 1 are rejected before rounding, and rounding stays the same banker's rounding that Convert.ToInt32 performs today, so "250.6" still gives 251 and "0.6" is still refused. The only new rejection is the value that would not fit into an int after rounding, and that is exactly the case that crashes now.

For parsing I switch from the pair IsNumeric plus double.Parse to double.TryParse. The two functions do not agree on every input, and any string IsNumeric accepts but double.Parse refuses would throw just like the overflow. TryParse with its default styles accepts what double.Parse accepts and returns false for the rest, so the exception path disappears. "NaN" parses, but the comparison value >= 1 is false for NaN, so it is rejected. I write that test as a negation of >= rather than as value < 1 for exactly this reason. "Infinity" survives the lower bound, but Math.Round keeps it infinite and it then fails the int.MaxValue check. After Math.Round the value lies between 1 and int.MaxValue, so Convert.ToInt32 cannot overflow.

For the feedback I use a WinForms ErrorProvider. The form already depends on System.Windows.Forms, and an ErrorProvider puts an icon with a tooltip next to a control without changing the layout. The alternatives the form suggests are weaker. A MessageBox on every check would be intrusive. A new label would need room the fixed dialog does not have. Resetting the text to the old value would throw away what the user typed.

The provider is created with this.components, so the existing Dispose, which disposes components, also releases it. I give both boxes a small icon padding. The boxes end at x 171 and the counter boxes start at 194, so a 16 pixel icon fits in the gap. I set the blink style to never blink, since the icon marks a standing condition and is not an alert. It also gets ISupportInitialize BeginInit and EndInit around the layout code, as designer code does for such components.

The check happens in two moments. While the user types, a TextChanged handler on each interval box re-evaluates the text and sets or clears the error. This gives immediate feedback and changes nothing about the timer. When ResetInterval runs, each box is applied on its own, and an accepted value is written back to the box as the whole number in use. Writing the text fires TextChanged again, which finds the text valid and clears the flag, so the two paths cannot disagree. I only assign the text when it actually differs, so a box already reading "250" is left alone.

The error message names the allowed range and the interval the timer still uses, read from timer.Interval at the moment the message is built. The wording says "still uses" rather than "keeps running", because the timer may be off when the box is edited.

ResetInterval keeps its name and its callers, and it still reapplies both boxes on every check box click. That existing cross-effect is documented in cbTimer1_Click, and I leave it alone. The Load comment about replacing the designer's 200 ms with 250 and 900 stays true, because both default texts parse cleanly. The cbTimer1_Click comment about the edited value taking effect on the next check gets a note that an unusable value is flagged there instead. The file header gains a sentence on the flag and the write-back.

Callers see no change in anything they rely on. Timers stay enabled or disabled exactly as the check boxes say, even when a box is rejected. Clearing txtTimer1Interval and then looking at Timer1.Enabled still finds the timer running, because TextChanged never touches the timer and a rejected apply leaves Enabled alone. The counters, CommandReset and the clock panel are untouched.

Two examples. Timer1 is off, txtTimer1Interval reads "1e20", and the user checks Timer1. Today the click throws OverflowException. With the new lines the box is flagged with a message that Timer1 still uses 250 ms, the timer starts at 250 ms, and txtTimer1 counts as before.

With "250.6" in the box, today the timer gets 251 and the box still says "250.6". With the new lines the timer gets 251 and the box reads "251" with no icon. Clearing the box while the timer is off shows the icon at once. Typing "300" clears it, and the next check applies 300.

A test should set the interval box to "1e20", "abc", "" and "0" and click the check box. In each case it should assert that no exception escapes, the interval is unchanged and errInterval.GetError on the box is not empty. It should also pin that "250.6" yields Interval 251, box text "251" and an empty error, and that "2147483647.5" is rejected rather than thrown on.

@@ -1,7 +1,9 @@
 /*
  * Builds a timer demo dialog with two independent panels. In the upper panel two tick counters run
  * at intervals read from text boxes, and each check box switches its timer on or off. The interval
- * box can be edited only while its timer is off. In the lower panel a one-second clock counts
+ * box can be edited only while its timer is off; a value the timer cannot use is flagged next to
+ * the box and the timer keeps its interval, while an accepted value is written back as the whole
+ * number of milliseconds in use. In the lower panel a one-second clock counts
  * elapsed seconds in lTime and shows them as minutes and seconds through ShowTime. A static
  * _InstancePtr keeps the first form that was created, and Dispose clears it.
  */
@@ -80,6 +82,7 @@
         public System.Windows.Forms.Label Label1;
         public System.Windows.Forms.Label Label2;
         public System.Windows.Forms.Label Label3;
+        public System.Windows.Forms.ErrorProvider errInterval;
         private System.ComponentModel.Container components;
 
 		private void InitializeComponent()
@@ -104,6 +107,8 @@
 			this.Label1 = new System.Windows.Forms.Label();
 			this.Label2 = new System.Windows.Forms.Label();
 			this.Label3 = new System.Windows.Forms.Label();
+			this.errInterval = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errInterval)).BeginInit();
 			this.SuspendLayout();
 			//
 			//Frame2
@@ -225,6 +230,7 @@
 			this.txtTimer1Interval.Text = "250";
 			this.txtTimer1Interval.BackColor = System.Drawing.SystemColors.Window;
 			this.txtTimer1Interval.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.txtTimer1Interval.TextChanged += new System.EventHandler(this.txtTimer1Interval_TextChanged);
 			//
 			//txtTimer2Interval
 			//
@@ -237,6 +243,7 @@
 			this.txtTimer2Interval.Text = "900";
 			this.txtTimer2Interval.BackColor = System.Drawing.SystemColors.Window;
 			this.txtTimer2Interval.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.txtTimer2Interval.TextChanged += new System.EventHandler(this.txtTimer2Interval_TextChanged);
 			//
 			//txtTimer2
 			//
@@ -303,6 +310,13 @@
 			this.Label3.BackColor = System.Drawing.SystemColors.Control;
 			this.Label3.ForeColor = System.Drawing.Color.FromArgb(128, 0, 0);
 			this.Label3.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			//
+			//errInterval
+			//
+			this.errInterval.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errInterval.ContainerControl = this;
+			this.errInterval.SetIconPadding(this.txtTimer1Interval, 2);
+			this.errInterval.SetIconPadding(this.txtTimer2Interval, 2);
 			//
 			//frmTestTimer
 			//
@@ -323,6 +337,7 @@
 			this.IDC_TIME.ResumeLayout(false);
 			this.Frame2.ResumeLayout(false);
 			this.Frame1.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.errInterval)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -346,13 +361,76 @@
 
 		private void ResetInterval()
 		{
-			// The text is parsed as double and rounded, so "250.6" gives 251. Empty or non-numeric
-			// text, or a value below 1, which Timer.Interval rejects, leaves that interval as it was.
-			if (Information.IsNumeric(txtTimer1Interval.Text) && double.Parse(txtTimer1Interval.Text) >= 1)
-				Timer1.Interval = System.Convert.ToInt32(double.Parse(txtTimer1Interval.Text));
-			// The same rule as for Timer1 applies here.
-			if (Information.IsNumeric(txtTimer2Interval.Text) && double.Parse(txtTimer2Interval.Text) >= 1)
-				Timer2.Interval = System.Convert.ToInt32(double.Parse(txtTimer2Interval.Text));
+			// Each box is applied on its own, so a rejected value in one box does not keep the
+			// other box from being taken.
+			ApplyInterval(Timer1, txtTimer1Interval);
+			ApplyInterval(Timer2, txtTimer2Interval);
+		}
+
+		/// <summary>
+		/// Reads an interval box. The text is parsed as double and rounded, so "250.6" gives 251.
+		/// Empty or non-numeric text, a value below 1, which Timer.Interval rejects, or a value
+		/// that does not fit into an int after rounding is refused and never throws.
+		/// </summary>
+		private static bool TryParseInterval(string text, out int interval)
+		{
+			interval = 0;
+			double value;
+			if (!double.TryParse(text, out value))
+				return false;
+			// Written as a negated test so that NaN is refused as well.
+			if (!(value >= 1))
+				return false;
+			// Math.Round rounds half to even, as System.Convert.ToInt32 does, so the bound is
+			// checked on the value that will actually be converted.
+			double rounded = Math.Round(value);
+			if (rounded > int.MaxValue)
+				return false;
+			interval = System.Convert.ToInt32(rounded);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies a valid box value into the timer and writes the whole number back, so the box
+		/// shows the interval in use. A refused value leaves the timer as it was and flags the box.
+		/// </summary>
+		private bool ApplyInterval(System.Windows.Forms.Timer timer, System.Windows.Forms.TextBox box)
+		{
+			int interval;
+			if (!TryParseInterval(box.Text, out interval))
+			{
+				ShowIntervalError(timer, box);
+				return false;
+			}
+			timer.Interval = interval;
+			string shown = interval.ToString();
+			// Writing the text raises TextChanged, which clears the flag for the valid value.
+			if (box.Text != shown)
+				box.Text = shown;
+			errInterval.SetError(box, string.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets or clears the flag next to an interval box without touching the timer.
+		/// </summary>
+		private void ShowIntervalError(System.Windows.Forms.Timer timer, System.Windows.Forms.TextBox box)
+		{
+			int interval;
+			if (TryParseInterval(box.Text, out interval))
+				errInterval.SetError(box, string.Empty);
+			else
+				errInterval.SetError(box, "Enter a whole number of milliseconds from 1 to " + int.MaxValue.ToString() + ". The timer still uses " + timer.Interval.ToString() + " ms.");
+		}
+
+		private void txtTimer1Interval_TextChanged(Object eventSender, EventArgs eventArgs)
+		{
+			ShowIntervalError(Timer1, txtTimer1Interval);
+		}
+
+		private void txtTimer2Interval_TextChanged(Object eventSender, EventArgs eventArgs)
+		{
+			ShowIntervalError(Timer2, txtTimer2Interval);
 		}
 
 		private void cbTimer1_Click(Object eventSender, EventArgs eventArgs)
@@ -367,7 +445,7 @@
 			Timer1.Enabled = bCheck;
 			txtTimer1.Enabled = bCheck;
 			// The interval box is editable only while the timer is off; the edited value takes
-			// effect on the next check.
+			// effect on the next check, or is flagged there if the timer cannot use it.
 			txtTimer1Interval.Enabled = !txtTimer1.Enabled;
 		}
 
